When the tournament hole summary opens, the swing count and distance simply appear at their final values. The moment passes without any emphasis, even though it is the payoff of the hole. The two numbers should count up from zero to the hole's result each time the panel is shown. The hole play time should appear straight away. If the player taps Proceed during the count, that tap should only finish it, and a second tap moves on. Sharing should first settle the count so the screen matches the shared message.

Today Show sets the title and then makes one call, roundStatsWidget.SetValues(numSwings, distanceTravelledKm, HolePlayDuration), which pushes the final numbers into the widget in a single frame. numSwings and distanceTravelledKm are values cached earlier from tournament and replay events. The duration is read live from TournamentModeControlSystem at that moment. Nothing happens over time: the widget either shows the previous values or the new ones. Hide only calls base.Hide.

The request is a count-up reveal for the two numbers the player earned, the swings and the distance. It has to fit around the panel's existing interactions. The Proceed button fires SUGGameStateTriggers.ON_PROCEED straight away. The share button builds its body text from numSwings, playedHole and the holes remaining. Both of these meet the reveal, so both need a rule for what happens mid-count.

For the animation I want a tween rather than stepping values by hand in UpdateView. UpdateView only forwards to the base class. Driving the count from it would mean tracking elapsed time, easing and completion myself, and stopping it on hide. The tweening library (DG.Tweening) is probably already referenced by this panel. DOTween.To with a float getter and setter gives a single progress value from 0 to 1, plus easing, killing and a completion callback. One progress value is enough, because both numbers scale from zero to their target with it.

The awkward part is the third argument of SetValues. I don't want to assume what type HolePlayDuration has, and the duration is not part of the request anyway. So StartStatsReveal reads it once into a local declared with var. It also copies numSwings and distanceTravelledKm into locals. It then builds an Action<float> named applyStatsReveal that captures all three and calls SetValues with the scaled swings, the scaled distance and the unchanged duration. The tween setter, the skip path and the completion callback all go through that one delegate. That way the widget is updated in one place, and the duration keeps exactly the value and type Show passed before.

The swings are an int, so progress has to be turned back into whole numbers. I use Mathf.FloorToInt(targetSwings * progress) rather than rounding. Flooring counts 0, 1, 2 and so on and reaches the target only when progress is 1. Rounding would show the final swing count early, before the count had really finished. The distance is scaled as a float and needs no conversion.

Take numSwings = 4 and a distance of 2.5 km. Under the present code the widget shows 4 swings and 2.5 km from the first frame of Show. With the reveal, the widget first shows 0 swings and 0 km. At progress 0.5 it shows FloorToInt(2.0) = 2 swings and 1.25 km. At progress 1 it shows 4 and 2.5, the same values as before. The progress is eased with OutCubic, so most of the counting happens early in the 1.2 seconds and the last steps slow down. The end state always equals what SetValues received before.

Applying progress 0 before the tween starts matters. Without it, the widget would briefly show the numbers from the previously completed hole until the tween's first update. StartStatsReveal also calls StopStatsReveal(false) first, so a Show during a running reveal restarts cleanly instead of stacking two tweens on the same widget.

For the edge case where both numbers are zero or below, there is nothing to count. The delegate is applied at progress 1 right away and no tween is created. In practice the swing count should be at least one after a completed hole, but a distance of 0 with some swings still animates, because the condition needs both values to be non-positive.

The completion callback sets statsRevealTween back to null and applies progress 1 explicitly, so the final frame holds the exact cached values whatever the last eased step was. IsStatsRevealRunning is simply a null check on that field. This works because every path that ends the reveal clears it: natural completion, StopStatsReveal and the restart in StartStatsReveal. StopStatsReveal calls Kill without completing, so OnComplete does not also run in that path. Whether the final values show is then decided only by its showFinalValues argument.

The tween uses SetUpdate(true) so it runs on unscaled time. A results screen may well be shown while gameplay time is slowed or paused. Tying the count to Time.timeScale could then freeze it partway, and the Proceed button would keep treating taps as skips.

Proceed gets a two-step behavior. If the reveal is running, the tap calls StopStatsReveal(true) and returns without firing ON_PROCEED. Otherwise it fires the trigger as before. This is the one change a player will notice beyond the animation: a tap during the count no longer leaves the screen right away. Once the count has finished, the behavior is unchanged, and the comment about the game state machine choosing the next screen stays accurate.

Sharing also settles the reveal. After disabling the share button, onSocialShareTriggered calls StopStatsReveal(true). The body text already uses the final numSwings, and whatever the share system attaches should match it rather than a half-counted widget. The call is safe before any Show, because the delegate is null-checked. It is also harmless once the reveal is done, since it only re-applies the final values. The share button's disable and re-enable logic and the recorded share label are untouched.

Hide now calls StopStatsReveal(false) before base.Hide, so a tween left running does not keep writing into a hidden widget. Snapping to the final values is pointless there, because the next Show restarts from zero anyway. The comment in Show that explained where each value comes from has to change: the swings and distance now count up to the cached event values, and the duration is still read live when the panel is shown.

A test should pin a few things down. Right after Show, the widget holds 0 swings and 0 km. After the tween completes, it holds the cached values, e.g. 4 and 2.5. Invoking Proceed mid-reveal does not fire ON_PROCEED but jumps to the final values, and a second invocation does fire it. Triggering share mid-reveal leaves the widget at the final values. Hiding mid-reveal leaves no active tween. The existing test that locates the panel through FindComponent is unaffected, because no public member or name of the panel changes.

@@ -44,6 +44,19 @@
         private int numSwings;
         private float distanceTravelledKm;
 
+        // Length in seconds of the count-up that reveals the swing count and distance on Show.
+        private const float STATS_REVEAL_SECONDS = 1.2f;
+
+        // The running count-up, or null once it has finished, been skipped or been stopped.
+        private Tween statsRevealTween;
+
+        // Progress of the count-up, from 0 (nothing counted) to 1 (the cached values).
+        private float statsRevealProgress;
+
+        // Pushes a given progress to the stats widget, built by StartStatsReveal around the values
+        // of the hole being shown.
+        private Action<float> applyStatsReveal;
+
         // [Initialization Groups]
         public override void Init()
         {
@@ -55,6 +68,13 @@
             // Proceeding leaves the choice of the next screen to the game state machine through
             // the ON_PROCEED trigger.
             btnProceed.onClick.AddListener( () => {
+                // While the stats are still counting up, the first tap only completes the count
+                // so the player sees the final numbers before leaving.
+                if (IsStatsRevealRunning)
+                {
+                    StopStatsReveal(true);
+                    return;
+                }
                 GameStateSystem gameStateSystem = Main.GetSystem<GameStateSystem>();
                 gameStateSystem.Fire(SUGGameStateTriggers.ON_PROCEED);
             });
@@ -95,6 +115,9 @@
             // Disabled so a second tap cannot start another share while one is in progress, and
             // OnShareComplete turns it back on.
             btnShare.interactable = false;
+            // The body quotes the final swing count, so a running count-up is completed first and
+            // the panel shows the same numbers as the message.
+            StopStatsReveal(true);
             string codedBodyText = (string)new LocalizationKey("GENERATED_Exportable/4_4_SHARE_BODY");
             int holesRemaining = Main.GetSystem<TournamentModeControlSystem>().NumHolesRemaining;
             // The localized template receives the swing count as {0}, the hole name as {1} and the
@@ -114,6 +137,81 @@
         }
 
 
+        // [STATS REVEAL]
+
+        /// <summary>
+        /// True while the swing count and distance are still counting up towards their final values.
+        /// </summary>
+        private bool IsStatsRevealRunning
+        {
+            get { return statsRevealTween != null; }
+        }
+
+        /// <summary>
+        /// Counts the swing count and distance up from zero to the cached values. The hole play
+        /// duration is read once here and shown at its final value for the whole reveal.
+        /// </summary>
+        private void StartStatsReveal()
+        {
+            StopStatsReveal(false);
+
+            int targetSwings = numSwings;
+            float targetDistanceKm = distanceTravelledKm;
+            var holePlayDuration = Main.GetSystem<TournamentModeControlSystem>().HolePlayDuration;
+
+            applyStatsReveal = progress => roundStatsWidget.SetValues(
+                Mathf.FloorToInt(targetSwings * progress),
+                targetDistanceKm * progress,
+                holePlayDuration
+                );
+
+            // Nothing to count up, so the final values are shown straight away.
+            if (targetSwings <= 0 && targetDistanceKm <= 0f)
+            {
+                applyStatsReveal(1f);
+                return;
+            }
+
+            statsRevealProgress = 0f;
+            applyStatsReveal(statsRevealProgress);
+
+            statsRevealTween = DOTween.To(
+                    () => statsRevealProgress,
+                    progress =>
+                    {
+                        statsRevealProgress = progress;
+                        applyStatsReveal(progress);
+                    },
+                    1f,
+                    STATS_REVEAL_SECONDS)
+                .SetEase(Ease.OutCubic)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    statsRevealTween = null;
+                    applyStatsReveal(1f);
+                });
+        }
+
+        /// <summary>
+        /// Stops a running reveal. With showFinalValues the widget jumps to the cached values,
+        /// otherwise it keeps whatever it showed last.
+        /// </summary>
+        private void StopStatsReveal(bool showFinalValues)
+        {
+            if (statsRevealTween != null)
+            {
+                statsRevealTween.Kill();
+                statsRevealTween = null;
+            }
+
+            if (showFinalValues && applyStatsReveal != null)
+            {
+                applyStatsReveal(1f);
+            }
+        }
+
+
         // [External Input Handling]
 
         public override void Show()
@@ -122,17 +220,15 @@
             // Update title text (name of the hiit target hole).
             txtTitle.text = String.Format(SOLBEVANLoc._4_4_TITLE.GetTranslation(), playedHole);
 
-            // Hole play duration is read live from the tournament system when the panel is shown,
-            // unlike the swing count and distance, which come from cached event values.
-            roundStatsWidget.SetValues(
-                numSwings, 
-                distanceTravelledKm,
-                Main.GetSystem<TournamentModeControlSystem>().HolePlayDuration
-                );
+            // The swing count and distance count up from zero to the cached event values, while
+            // the hole play duration is read live from the tournament system when the panel is shown.
+            StartStatsReveal();
         }
 
         public override void Hide()
         {
+            // A count-up still running would otherwise keep updating the hidden widget.
+            StopStatsReveal(false);
             base.Hide();
         }
 
